The semicircular progress gauge trusts whatever percentage it is given. A value above 100 sweeps past the right-hand end of the half circle, a negative one sweeps backwards from the left, and a value that is not a number gives no usable angle. Out-of-range progress should show as a full or empty gauge, and not-a-number as empty, with 0 to 100 drawn exactly as now.

setClipping turns its argument straight into an angle with progress * 180 / 100. The comment above that line promises a 0 to 100 percentage and a sweep of up to 180 degrees, but nothing enforces either. Progress is a figure that easily leaves that range: a person can do more sessions than a plan asks for, a correction can push a count below zero, and a float ratio with a zero total gives NaN or infinity. I don't know that any caller does this today, but the method is public and takes any float.

With 120 the present line gives 216 degrees, which is 36 degrees beyond the right-hand end of the half circle, so the slice reaches under the horizontal line. With -10 it gives -18 degrees, which turns the other way from the left and also lands under the line, so a little negative progress looks like a little positive progress in the wrong place. NaN stays NaN through the multiplication and reaches the path as an angle with no meaning; what the platform draws then is not something I want to depend on.

I limit the percentage before it becomes an angle, in a small private helper that setClipping calls. Throwing an argument exception would be the other obvious choice, but this is a display widget, and taking down a screen because a plan is at 104 percent is worse than showing it as complete. Limiting the angle instead of the percentage would work too, yet the rule is easier to read in the units the caller uses. The bounds and the half-circle sweep become named constants, so the limit and the conversion cannot drift apart.

NaN needs its own check, and I put it first. Every ordered comparison with NaN is false, so a pair of less-than and greater-than tests would let it through untouched. I map it to the minimum, because an unknown amount of progress should not look like an achievement. Positive infinity needs no special case: it is greater than the maximum and becomes 100, and negative infinity becomes 0 in the same way.

Under the new lines 120 gives 180 degrees, -10 gives 0, and NaN gives 0, while 50 still gives 90 because the arithmetic for values in range is the same float multiplication and division. The limits themselves, 0 and 100, pass through unchanged. A test should pin down those two ends, a value just outside each, NaN and both infinities, plus one ordinary value such as 50 to show that normal progress has not moved. The signature of setClipping stays as it is, so callers need no change.

@@ -19,6 +19,11 @@
         protected Bitmap mBitmap;
         float mPivotX;
         float mPivotY;
+
+        // The range of percentages the gauge can show, and the sweep in degrees of a full gauge.
+        const float MinProgress = 0;
+        const float MaxProgress = 100;
+        const float MaxSweepAngle = 180;
 
 
         public SemiCircleProgressBarView(Context context) : base(context)
@@ -47,12 +52,31 @@
             mBitmap = Bitmap.CreateScaledBitmap(userImage, imageWidth, imageHeight, false);
         }
 
+        // Brings any value into the range the gauge can show. Past either end the sweep would
+        // leave the half circle and uncover the part of the image below it.
+        private static float limitProgress(float progress)
+        {
+            // NaN, for example from 0 / 0, fails every comparison below, so it is caught first.
+            // Unknown progress is shown as an empty gauge.
+            if (float.IsNaN(progress) || progress < MinProgress)
+            {
+                return MinProgress;
+            }
+
+            if (progress > MaxProgress)
+            {
+                return MaxProgress;
+            }
+
+            return progress;
+        }
+
         public void setClipping(float progress)
         {
             // Maps a 0 to 100 percentage onto a sweep of up to 180 degrees. The sweep starts at
             // the left and turns clockwise over the top, so 50 gives 90 degrees and ends at the
-            // top.
-            float toAngle = progress * 180 / 100;
+            // top. Values outside 0 to 100 are shown as an empty or a full gauge.
+            float toAngle = limitProgress(progress) * MaxSweepAngle / MaxProgress;
             mClippingPath.Reset();
             var rect = new RectF(mPivotX, mPivotY, mPivotX + mBitmap.Width, mPivotY + mBitmap.Height);
 
